The execution list gives no sign, where the rows are, that it is filtered. The pipeline and status filters live in compact selects in the toolbar with their clear buttons turned off, and the archived switch sits beside them. A short or empty list can therefore look like missing data, and clearing a filter means opening its select and finding the "all" entry. Above the list, I want one removable chip for each active filter (pipeline, status, archived included), so the list explains itself. Each chip should clear only its own filter with a single click.

Today the list pane is just a div with the pane classes wrapped around `ExecutionList(model)` at sequence 100. Filter state exists only in the toolbar. The pipeline select shows `model.PipelineFilter ?? Guid.Empty`, the status select shows `model.StatusFilter ?? ""`, and the archived switch shows `model.ShowArchived`. The selects are `Compact` and have `AllowClear` set to false. None of these controls says anything next to the rows they narrow. On a wide screen the toolbar wraps away from the list. On a narrow screen with a selection, the list pane is hidden anyway, and when the user comes back, the toolbar is the only hint.

The cause is structural rather than a bug. The page treats filters purely as inputs and never echoes them back as state beside the results. The pages can also be opened with a query string, so a user can land on a list that is already filtered without having touched a control. An empty list under those conditions is ambiguous: there could be no executions at all, or the filter could be excluding them.

The fix I want is a chip row at the top of the list pane. Each active filter gets one chip, and clicking a chip clears that filter. For the pipeline chip, the text is the pipeline label key, a colon, and `PipelineFilterLabel(model, id)`. For the status chip, it is the status label key, a colon, and `StatusFilterLabel(status)`. For the archived chip, it is the existing ShowArchived label. When nothing is active, nothing renders, so an unfiltered list looks exactly as it does now.

Placement is the awkward part, because of the sequence-number rule spelled out on `BuildRenderTree`. The natural spot, between the toolbar and the error bar, has no free number: the toolbar ends at 79 and the error bar starts at 80, and the body runs 89 through 104 without gaps. I don't want to renumber dozens of call sites for one insertion. I also don't want to put the chips into the toolbar gaps at 55 or 71, because there they would sit next to the very selects they repeat, which defeats the point. Inside the Panel1 lambda, the only numbers are 98, 99 and 100.

A region solves it. `AddContent(int, RenderFragment)` opens a region, and sequence numbers inside a region are scoped to it. That is almost certainly how `ExecutionList(model)` and `DetailView(model)` already number their own frames. So I keep 100 as the single call site and point it at a new list-pane fragment. That fragment adds the chips at 0 and the execution list at 1, each as its own region. The chip row uses its own 0-based numbers, and each chip is again a region produced by one small chip fragment. That keeps every call site tied to one number that rises, even though chips appear and disappear independently. If I had instead called a shared helper three times with the same numbers, removing the pipeline chip would let the diff reuse that button for the status chip. That works, but it is exactly the reuse the method comment warns about.

Each chip is an `SxButton`. It uses only parameters the toolbar already passes to `SxButton`: `Importance` set to Secondary, `IconStart`, `OnClick`, `AgentLabel`, `AriaLabel`, and a `ChildContent` holding the text. The aria label is the chip text. The agent labels are plain English, following the pattern the toolbar buttons already use. I considered a separate "clear all" button. It would have to call three setters in one handler, and I can't be sure whether those setters return tasks or each trigger a reload, so chaining them risks overlapping loads. Single-setter chips avoid that. Their callbacks have the same shape as the existing `() => model.DismissBatchArchiveResult()`, so they bind correctly whether the setters return void or a task.

The edge cases come from the mappings the selects already apply. The pipeline select maps Guid.Empty to null on the way out. A filter that arrives from elsewhere could still be Guid.Empty, though, so I normalise Guid.Empty to "no pipeline chip". Likewise, an empty status string counts as no status filter, mirroring `v == "" ? null : v`. Clearing goes through `SetPipelineFilter(null)`, `SetStatusFilter(null)` and `SetShowArchived(false)`, which are the same setters and the same "none" values the toolbar produces. The two paths cannot disagree about what "cleared" means.

The archived chip is a slightly different kind of filter, since it widens the list rather than narrowing it. It still explains why archived rows are visible, and clearing it restores the default view. Including it keeps the row an honest summary of every toggle that changes what the list shows.

Two worked examples. First, with a pipeline id whose label is "web-api", a status of "Failed", and ShowArchived off: today the list pane shows only the rows. With the change it shows two chips, the pipeline label text followed by ": web-api" and the status label text followed by the status label for "Failed". Clicking the first calls `SetPipelineFilter(null)`, and after re-render only the status chip remains. Second, with PipelineFilter null, StatusFilter "" and ShowArchived false: no filter counts as active, the fragment returns before opening its div, and the pane is identical to today apart from the extra region boundary.

Styling belongs in `PageStyles` beside the list rules. The row is a wrapping flex container with small gaps, a bottom border matching `.sx-dcd-row`, and an opaque background. It is sticky at the top of the pane, so it stays visible while a long list scrolls inside the pane's own `overflow-y: auto`. In the narrow media query the pane becomes `overflow: visible`, and a sticky row would then stick to the page viewport instead, likely covering content. So in that query I reset it to static.

Comments that would turn false or incomplete need mending. The file header should mention the chip row among the things that write back through the model's setters. The pipeline select comment says clearing is done by choosing the Guid.Empty option, and now there is a second way, which passes null directly without bypassing anything. The Panel1 comment has to describe the combined pane content. The `PageStyles` summary should list the chips and the narrow-screen unsticking.

Some things stay as they are. The toolbar controls, their sequence numbers, the archive and refresh buttons, the message bars, the detail pane and every dialog keep their current numbers and behaviour. The only frame-level difference in the existing tree is that 100 now holds a region wrapping `ExecutionList(model)` instead of that region directly. The tests that open the page with a query and pick options by aria label keep working: the selects keep their aria labels, and the chips carry different labels, so lookups by a select's label should still resolve to the select. That still has to be checked against how the helper searches.

A test should pin down four things. With no filters, no chip row renders. Opening the page with a query that sets a status renders a chip whose text includes the status label. Clicking that chip leaves the model with a null status filter and removes the chip. With ShowArchived on, the archived chip appears, and clicking it turns the switch off.

@@ -4,7 +4,9 @@
  * auth guard wraps everything. Inside it, a model host supplies a
  * DeployCenterDeploymentsPageModel, and every part of the page reads its state from that model:
  * loading, error, filters, checked ids, selected execution and the last batch-archive result.
- * Toolbar controls write back through the model's setters or LoadAsync. Dialog visibility comes
+ * Toolbar controls write back through the model's setters or LoadAsync. A row of removable chips
+ * at the top of the list pane repeats each active filter and clears it through the same setter
+ * its toolbar control uses, so a filtered or empty list explains itself. Dialog visibility comes
  * from boolean fields on this component that button handlers flip, and those flags are checked on
  * each render. A fixed style block that follows the guard supplies the layout, including the
  * narrow-screen collapse that depends on the selection class set on the root div.
@@ -132,7 +134,9 @@
                         // label comes from the model's current data.
                         __builder5.AddComponentParameter(42, "LabelSelector", new Func<Guid, string>(id => PipelineFilterLabel(model, id)));
                         // AllowClear is off because clearing is done by choosing the Guid.Empty
-                        // option. A separate clear button would bypass the null mapping above.
+                        // option, or with the pipeline chip above the list, which passes null to
+                        // SetPipelineFilter directly. The select's own clear button would bypass
+                        // the null mapping above.
                         __builder5.AddComponentParameter(43, "AllowClear", false);
                         __builder5.AddComponentParameter(44, "Compact", true);
                         __builder5.AddComponentParameter(45, "AriaLabel", L["DeployCenterAdmin.Deployments.Filter.PipelineLabel"]);
@@ -246,10 +250,11 @@
                         {
                             __builder6.OpenElement(98, "div");
                             __builder6.AddAttribute(99, "class", "sx-dcd-pane sx-dcd-pane--list");
-                            // ExecutionList and DetailView take the same model instance. Both
-                            // panes always render from one consistent state during a given render
-                            // pass.
-                            __builder6.AddContent(100, ExecutionList(model));
+                            // The list pane renders the active-filter chips and then the execution
+                            // list, from the same model instance DetailView takes. The chips, the
+                            // rows and the detail always render from one consistent state during a
+                            // given render pass.
+                            __builder6.AddContent(100, ListPane(model));
                             __builder6.CloseElement();
                         }));
                         __builder5.AddAttribute(101, "Panel2", (RenderFragment)(__builder6 =>
@@ -351,13 +356,81 @@
     }
 
     /// <summary>
+    /// Content of the list pane: the active-filter chips, then the execution list. Both are added
+    /// as regions, so their sequence numbers are scoped to them and start again at 0.
+    /// </summary>
+    private RenderFragment ListPane(DeployCenterDeploymentsPageModel model) => __builder =>
+    {
+        __builder.AddContent(0, ActiveFilterChips(model));
+        __builder.AddContent(1, ExecutionList(model));
+    };
+
+    /// <summary>
+    /// One removable chip per active filter: the pipeline filter, the status filter and the
+    /// archived switch. A Guid.Empty pipeline or an empty status counts as no filter, matching the
+    /// mapping the toolbar selects apply. Each chip clears only its own filter through the setter
+    /// its toolbar control uses, and nothing renders while no filter is active.
+    /// </summary>
+    private RenderFragment ActiveFilterChips(DeployCenterDeploymentsPageModel model) => __builder =>
+    {
+        Guid? pipelineId = model.PipelineFilter == Guid.Empty ? null : model.PipelineFilter;
+        var status = string.IsNullOrEmpty(model.StatusFilter) ? null : model.StatusFilter;
+        if (pipelineId is null && status is null && !model.ShowArchived)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "sx-dcd-filterchips");
+        if (pipelineId is { } id)
+        {
+            __builder.AddContent(2, FilterChip(
+                L["DeployCenterAdmin.Deployments.Filter.PipelineLabel"] + ": " + PipelineFilterLabel(model, id),
+                "Remove the pipeline filter",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetPipelineFilter(null))));
+        }
+        if (status is not null)
+        {
+            __builder.AddContent(3, FilterChip(
+                L["DeployCenterAdmin.Deployments.Filter.StatusLabel"] + ": " + StatusFilterLabel(status),
+                "Remove the status filter",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetStatusFilter(null))));
+        }
+        if (model.ShowArchived)
+        {
+            __builder.AddContent(4, FilterChip(
+                L["DeployCenterAdmin.Deployments.ShowArchived"],
+                "Stop including archived executions",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetShowArchived(false))));
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A single filter chip: a secondary button whose text names the filter and whose click
+    /// removes it. The text doubles as the aria label.
+    /// </summary>
+    private RenderFragment FilterChip(string text, string agentLabel, EventCallback<MouseEventArgs> onRemove) => __builder =>
+    {
+        __builder.OpenComponent<SxButton>(0);
+        __builder.AddComponentParameter(1, "Importance", ButtonImportance.Secondary);
+        __builder.AddComponentParameter(2, "IconStart", "xmark");
+        __builder.AddComponentParameter(3, "OnClick", onRemove);
+        __builder.AddComponentParameter(4, "AgentLabel", agentLabel);
+        __builder.AddComponentParameter(5, "AriaLabel", text);
+        __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(7, text)));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
     /// The styles are a raw string literal, so the CSS needs no escaping. They cover the toolbar,
-    /// the splitter body, list rows, detail fields, step timeline, log stream, job graph, job
-    /// status badges, lane bars keyed by lowercase status names, artifact groups and the
-    /// warning-colored confirm buttons. The final media query applies below 63.98rem: it drops the
-    /// fixed body height, hides the splitter bar and shows only the panel that matches the root's
-    /// has-selection or no-selection class, widened to full width with !important to override the
-    /// splitter's own sizing. It also reveals the back control that is hidden at wider sizes.
+    /// the splitter body, the active-filter chips, list rows, detail fields, step timeline, log
+    /// stream, job graph, job status badges, lane bars keyed by lowercase status names, artifact
+    /// groups and the warning-colored confirm buttons. The final media query applies below
+    /// 63.98rem: it drops the fixed body height, hides the splitter bar and shows only the panel
+    /// that matches the root's has-selection or no-selection class, widened to full width with
+    /// !important to override the splitter's own sizing. It also lets the filter chips scroll with
+    /// the page and reveals the back control that is hidden at wider sizes.
     /// </summary>
     private const string PageStyles = """
 <style>
@@ -403,6 +476,20 @@
 
     .sx-dcd-pane--detail {
         padding-inline-start: var(--sx-spacing-m);
+    }
+
+    /* ── Active-filter chips: sticky at the top of the list pane while the rows scroll ── */
+    .sx-dcd-filterchips {
+        position: sticky;
+        inset-block-start: 0;
+        z-index: 1;
+        display: flex;
+        flex-wrap: wrap;
+        gap: var(--sx-spacing-xs);
+        align-items: center;
+        padding: var(--sx-spacing-xs) var(--sx-spacing-s);
+        background: var(--sx-colorNeutralBackground1);
+        border-block-end: 1px solid var(--sx-colorNeutralStroke2);
     }
 
     /* ── Execution list ── */
@@ -885,6 +972,10 @@
         .sx-dcd-back {
             display: inline-flex;
         }
+
+        .sx-dcd-filterchips {
+            position: static;
+        }
     }
 </style>
 """;
